Signing in with VK is split in two. `VKSdk.Login` returns nothing, and the token only turns up wherever the activity result is handled, so code that starts a sign-in has no way to wait for its outcome.

Please add `LoginAsync`, which starts the login and gives the token, or the SDK's error, to the code that asked for it once `OnActivityResultAsync` receives the result. Callers should be able to stop waiting with a cancellation token. A newer `LoginAsync` call or a logout should cancel a wait that is still open. Existing calls must keep working as they do now.

The gap sits between two members of this class. `Login` is a static void method: it starts the SDK's login from an activity and tells the caller nothing more. The token appears only in `OnActivityResultAsync`, which wraps the SDK callback in a `TaskCompletionSource` and returns its task to whoever forwards the activity result. Nothing connects the two, so the code that asks for a sign-in and the code that learns the outcome are strangers to each other.

The program shows that shape today: a VK manager calls `VKSdk.Login(Activity)`, while an authentication view calls `OnActivityResultAsync` with the request code, result code and intent. Any app with that layout has to build its own bridge, with its own answers for a second attempt or a logout in the middle. This class already turns the callback into a task, so the bridge belongs here.

I want `LoginAsync` to hold a static `pendingLogin` completion source, call the existing `Login`, and return the source's task. `OnActivityResultAsync` then settles that source alongside the one it already returns. The activity still has to forward its result, because Android delivers it there and this class cannot intercept it. What changes is that forwarding is enough, and the view no longer needs to know who started the login.

An alternative is to finish the wait inside `OnActivityResult` by wrapping whatever callback the caller supplies. I decide against it. That method is a plain binding that passes `vkCallback` to Java as it is, and wrapping it would change which object the SDK receives for people who use it directly. The cost is that an app forwarding results through `OnActivityResult` does not finish a `LoginAsync` wait, so the comment on that method has to say so.

Ownership of the waiting source needs care, because a result, a cancellation token, a logout and a newer login can all try to end it. I make one rule: whoever takes the source out of `pendingLogin` completes it. `ReleaseLogin` does this with a compare-and-exchange and returns true only to the party that succeeds. Replacement and logout use a plain exchange and cancel what they get back. No lock is needed, and no wait is completed twice or dropped from the field without being completed.

A second `LoginAsync` while the first is open could be refused, could share the first task, or could replace it. Refusing is risky: if the first result never arrives, every later attempt fails until something clears the field. Sharing is wrong when the scopes differ. Replacing leaves the newest request in force and gives the older caller a cancelled task, which is an honest answer.

`OnActivityResultAsync` reads `pendingLogin` before it calls the SDK, not when the callback fires. If a new login starts between the two, the callback still holds the older source, `ReleaseLogin` sees a different one in the field and returns false, and the new wait is left alone. The older source has already been cancelled by the replacement, so nothing is lost there either.

Take a successful sign-in started with the scope "email". Under the present lines, `Login(activity, "email")` returns void; later `OnActivityResultAsync` sets `handled` to true and its task yields the token, to the activity alone. Under the new lines, `LoginAsync(activity, "email")` returns a pending task. When the same result is forwarded, the callback converts the object to a `VKAccessToken` once, completes the waiting login with it, and then completes the returned task with the same token.

Now take a result that belongs to some other screen, for which the SDK returns false and invokes no callback. Today `handled` is false and the returned task stays pending. That remains so, and the waiting login also stays open, which is right because its own result has yet to come. If instead the SDK reports an error, both tasks fail with one `VKException` built from that error, where today only the returned task does.

The order inside the callback matters. `tcs.SetResult` may run a caller's continuation immediately, and that continuation might log out or begin another login. If the waiting login were settled afterwards, such code could cancel it even though the token is already in hand. So the waiting login is settled first. Its own source is created with `RunContinuationsAsynchronously`, so code awaiting `LoginAsync` does not run in the middle of the SDK callback or inside `Logout`.

Cancellation ends the wait, not the SDK's login screen, since nothing in this binding closes that screen. A result that arrives after a cancelled token still goes through `OnActivityResultAsync` as before, and the user may well end up logged in; the documentation comment has to state that plainly. A token that is already cancelled returns a cancelled task without opening the login at all. The token registration is disposed once the task finishes, so a long-lived token does not collect dead callbacks.

Failures in starting the login also need a home. If `Login` throws, the source must not linger in `pendingLogin`, or an unrelated later result could complete it. I release it and put the exception on the task, so an awaiting caller sees every failure in the same place. For `Logout`, the Java call comes first and the wait is cancelled afterwards; an exception from Java therefore leaves the wait untouched.

Compatibility is straightforward. `Login`, `Logout`, `OnActivityResult` and `OnActivityResultAsync` keep their signatures, and while nobody uses `LoginAsync` the field is null, so `ReleaseLogin` returns false and logout has nothing to cancel. A second callback from the SDK still makes `SetResult` or `SetException` throw as it does now, because I keep those calls on the returned task. Two limits remain: a plain `Login` begun during an open wait can have its result complete that wait, since a result carries no link to the call that started it, and a restarted process loses the static field, leaving only the forwarded task to deliver the token.

Tests would probably need a device or a stand-in for the Java class, because every path crosses JNI. They should pin down that success and error reach both tasks, that an unhandled result leaves the login waiting, that a second `LoginAsync` and a `Logout` each cancel the open one, and that a token cancelled beforehand never starts the login. A case where `Login` throws should check that the task faults and that a later result does not touch it.

@@ -1,10 +1,12 @@
 /*
  * Binds the Java VKSdk class with the calls an app's VK sign-in needs: initialize, wake up the
  * stored session, log in from an activity, check and drop the login, and hand the login
- * activity's result back to the SDK. OnActivityResultAsync is a managed addition: it passes the
- * result to OnActivityResult with a callback and gives the token the SDK reports as a Task.
+ * activity's result back to the SDK. Two managed additions give the token the SDK reports as a
+ * Task: OnActivityResultAsync passes the result to OnActivityResult with a callback, and
+ * LoginAsync starts a login and waits for the result that OnActivityResultAsync receives.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 
@@ -68,6 +70,12 @@
 			// it.
 			return global::Java.Lang.Object.GetObject<global::BelmeMex.VKSdk> (JNIEnv.CallStaticObjectMethod (class_ref, id_initialize_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// The LoginAsync call still waiting for its result, or null. Whoever takes it out of this
+		/// field is the one that completes it, so each wait ends exactly once.
+		/// </summary>
+		static TaskCompletionSource<global::BelmeMex.VKAccessToken> pendingLogin;
 
 		static IntPtr id_login_Landroid_app_Activity_arrayLjava_lang_String_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.vk.sdk']/class[@name='VKSdk']/method[@name='login' and count(parameter)=2 and parameter[1][@type='android.app.Activity'] and parameter[2][@type='java.lang.String...']]"
@@ -95,6 +103,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a login and returns a task for its outcome, without a way to stop waiting early.
+		/// See the overload with a CancellationToken for the details.
+		/// </summary>
+		public static global::System.Threading.Tasks.Task<global::BelmeMex.VKAccessToken> LoginAsync (global::Android.App.Activity activity, params string[] scope)
+		{
+			return LoginAsync (activity, CancellationToken.None, scope);
+		}
+
+		/// <summary>
+		/// Starts a login and returns a task that gives the token, or throws a VKException with the
+		/// SDK's error. The activity must still forward its result to OnActivityResultAsync; that
+		/// is what completes the task. Only one login waits at a time: a newer LoginAsync call or
+		/// Logout cancels the one before it. Cancelling the token ends the wait only. It does not
+		/// close the SDK's login screen, and the user may still finish logging in there.
+		/// </summary>
+		public static global::System.Threading.Tasks.Task<global::BelmeMex.VKAccessToken> LoginAsync (global::Android.App.Activity activity, CancellationToken cancellationToken, params string[] scope)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return global::System.Threading.Tasks.Task.FromCanceled<global::BelmeMex.VKAccessToken> (cancellationToken);
+
+			// Awaiting code must not run inside the SDK's callback or inside Logout, so its
+			// continuations are always queued.
+			var login = new TaskCompletionSource<global::BelmeMex.VKAccessToken> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The wait is in place before the login starts, so its result cannot be missed.
+			Interlocked.Exchange (ref pendingLogin, login)?.TrySetCanceled ();
+			try {
+				Login (activity, scope);
+			} catch (Exception ex) {
+				// No result will come for a login that did not start, so the wait ends here.
+				if (ReleaseLogin (login))
+					login.TrySetException (ex);
+			}
+
+			if (cancellationToken.CanBeCanceled) {
+				var registration = cancellationToken.Register (() =>
+				{
+					if (ReleaseLogin (login))
+						login.TrySetCanceled (cancellationToken);
+				});
+				// A long-lived token should not keep callbacks of logins that are over.
+				login.Task.ContinueWith (_ => registration.Dispose (), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
+			return login.Task;
+		}
+
+		/// <summary>
+		/// Takes login out of pendingLogin if it is still the one waiting there. Returns true to
+		/// the single caller that succeeds, which must then complete it.
+		/// </summary>
+		static bool ReleaseLogin (TaskCompletionSource<global::BelmeMex.VKAccessToken> login)
+		{
+			return login != null && Interlocked.CompareExchange (ref pendingLogin, null, login) == login;
+		}
+
 		static IntPtr id_logout;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.vk.sdk']/class[@name='VKSdk']/method[@name='logout' and count(parameter)=0]"
 		[Register ("logout", "()V", "")]
@@ -104,10 +168,17 @@
 			if (id_logout == IntPtr.Zero)
 				id_logout = JNIEnv.GetStaticMethodID (class_ref, "logout", "()V");
 			JNIEnv.CallStaticVoidMethod (class_ref, id_logout);
+			// A LoginAsync call still waiting at this point is given up along with the session.
+			Interlocked.Exchange (ref pendingLogin, null)?.TrySetCanceled ();
 		}
 
 		static IntPtr id_onActivityResult_IILandroid_content_Intent_Lcom_vk_sdk_VKCallback_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.vk.sdk']/class[@name='VKSdk']/method[@name='onActivityResult' and count(parameter)=4 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='android.content.Intent'] and parameter[4][@type='com.vk.sdk.VKCallback&lt;com.vk.sdk.VKAccessToken&gt;']]"
+		/// <summary>
+		/// Hands an activity result to the SDK with the caller's own callback. Only that callback
+		/// learns the outcome: a wait started by LoginAsync is completed by OnActivityResultAsync,
+		/// not by this method.
+		/// </summary>
 		[Register ("onActivityResult", "(IILandroid/content/Intent;Lcom/vk/sdk/VKCallback;)Z", "")]
 		public static unsafe bool OnActivityResult (int requestCode, int resultCode, global::Android.Content.Intent data, global::BelmeMex.IVKCallback vkCallback)
 		{
@@ -140,22 +211,35 @@
 		/// Turns the callback-based result into a Task. handled is set synchronously from
 		/// OnActivityResult, while the task completes only when the SDK calls back. For example,
 		/// Result.Ok is cast to -1 and Result.Canceled to 0 before going to Java. If neither
-		/// callback is ever invoked, the returned task stays pending.
+		/// callback is ever invoked, the returned task stays pending. A LoginAsync call that is
+		/// waiting when the result arrives gets the same token or error; a result the SDK does not
+		/// report on leaves it waiting.
 		/// </summary>
 		public static global::System.Threading.Tasks.Task<global::BelmeMex.VKAccessToken> OnActivityResultAsync (int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data, out bool handled)
 		{
 			var tcs = new TaskCompletionSource<global::BelmeMex.VKAccessToken> ();
+			// Read before the SDK is called, so a login started after this point never receives
+			// the outcome of an older one.
+			var login = Volatile.Read (ref pendingLogin);
 			handled = OnActivityResult (requestCode, (int) resultCode, data, new ActionCallback (res =>
 			{
-				// JavaCast checks the erased result and converts it into the token wrapper. A
-				// TaskCompletionSource can complete only once, so a second callback would make
+				// JavaCast checks the erased result and converts it into the token wrapper.
+				var token = res.JavaCast<global::BelmeMex.VKAccessToken> ();
+				// The waiting login goes first: completing tcs can run its continuation at once,
+				// and that code may log out or start another login.
+				if (ReleaseLogin (login))
+					login.TrySetResult (token);
+				// A TaskCompletionSource can complete only once, so a second callback would make
 				// SetResult or SetException throw.
-				tcs.SetResult (res.JavaCast<global::BelmeMex.VKAccessToken> ());
+				tcs.SetResult (token);
 			}, error =>
 			{
-				// The error becomes a VKException carrying the SDK's message, so awaiting the task
-				// throws it.
-				tcs.SetException (new global::BelmeMex.API.VKException (error));
+				// The error becomes a VKException carrying the SDK's message, so awaiting either
+				// task throws it.
+				var exception = new global::BelmeMex.API.VKException (error);
+				if (ReleaseLogin (login))
+					login.TrySetException (exception);
+				tcs.SetException (exception);
 			}));
 			return tcs.Task;
 		}
